When a user clicks an option that is off on a regular, non-secure message, the click is refused silently and the option's current value is not written back, although every other refusal does that. The clicked control can then keep showing the option as on while it is really off. A silent refusal should leave the option and its display off, still without a dialog.

There are three ways for this command to refuse a click. When CanUserModifyOptions is false, it hands the unchanged value to the setter and then shows a dialog. When isInvalidForGuest is true, it does the same with the guest texts. The third refusal, for an option that is off on a message that is not secure, is a bare return. The comment on the first one states the rule as "on each refusal the setter receives the unchanged value", so the third breaks a rule the command sets for itself.

The write-back matters because the command probably sits behind a toggle-style control, which flips its own look on a click before anyone decides whether the change is allowed. Passing the old value through the setter gives the property a chance to announce itself again and bring the control back. The silent case needs this most: no dialog tells the user that nothing happened, so a control left looking pressed is simply wrong. Whether each property notifies when it receives an equal value still has to be checked in the view model, but the two dialog refusals already depend on the same behaviour.

Take a regular message, a user who is not a guest, unlocked options and IsExpirySet false. Today val is false and secure is false, so the method returns and the setter is never called. With the fix the setter receives false, IsExpirySet is assigned the value it already has, and the method returns. The Reply option works inverted: its getter is !AllowReply and its setter assigns !v. With AllowReply true, val is false, and writing false back assigns true again, so the inversion does no harm. If val is true on the same regular message, the condition does not hold and the option can still be turned off.

I could put one more setter(val) in front of that return, but a rule repeated by hand in each branch is how this one came to miss it. A small private method, KeepValue, gives the rule one home, and all three refusals call it. I don't want to write the value back once at the top of OnExecute, because accepted clicks would then write the property twice. Adding a dialog to the silent case is also wrong, since its comment says the absence of one is intended. AfterToggle must stay quiet on a refusal: one subscriber is a handler named SaveAfterToggle, and there is nothing new to save.

A test should use a recording setter. For a non-secure message with the getter returning false, it should see exactly one call, with false, and no AfterToggle. With the getter returning true, it should see a single call with false, this time as a real change, followed by AfterToggle. The locked and guest refusals should keep writing back before their dialogs open. A few setters have longer bodies than a plain assignment, so I would check that receiving false while already off is harmless there too.

@@ -40,9 +40,7 @@
 
             if (!message.CanUserModifyOptions)
             {
-                // On each refusal the setter receives the unchanged value, so the property is
-                // written back as it was before the dialog explains why.
-                setter(val);
+                KeepValue(val);
                 // Locked options use the READ texts.
                 ShowDialog(val, message.Options.IsGuest, !message.CanUserModifyOptions);
                 return;
@@ -63,14 +61,19 @@
             var isInvalidForGuest = isGuest && featureType != ToggleMailOptionFeatureType.Tracking && featureType != ToggleMailOptionFeatureType.ShareTracking;
             if (isInvalidForGuest)
             {
-                setter(val);
+                KeepValue(val);
                 ShowDialog(val, true);
                 return;
             }
 
             // On a regular message, an option that is off stays off with no dialog, while an
-            // option that is on can still be turned off.
-            if (!val && !secure) return;
+            // option that is on can still be turned off. With no dialog to explain the refusal,
+            // the write-back is all that keeps a clicked control from showing the option as on.
+            if (!val && !secure)
+            {
+                KeepValue(val);
+                return;
+            }
 
             var isSetting = !val;
 
@@ -79,6 +82,14 @@
             // after the change.
             AfterToggle?.RaiseEvent(this,
                 new AfterToggleEventArgs(message));
+        }
+
+        // Every refusal in OnExecute goes through here. The setter receives the value read at the
+        // start of the click, so the property is written back as it was, before any dialog
+        // explains why. AfterToggle is not raised, because the option has not changed.
+        private void KeepValue(bool currentVal)
+        {
+            setter(currentVal);
         }
 
         public event EventHandler<AfterToggleEventArgs> AfterToggle;
